Project draw-off rules from the parameter set are accepted as soon as volume flow, duration and draw-off temperature are present, whatever the values are. A rule with a duration of 0, a negative volume flow, NaN or a temperature entered in kelvin therefore counts as a valid draw-off and can distort the demand day. Such a rule should be left out, just as an incomplete one is. Volume flow and duration must be finite and greater than 0, and the temperature must lie strictly between 0 and 100 °C. Other rules, their values and their order must stay unchanged.

`AusParametern` builds one `Zapfregel` per name, and the only condition in its final loop is that the three `TryGetValue` calls succeed. That condition tests whether `strom`, `dauer` and `temperatur` exist, but never what they contain. Whatever double is stored goes straight into `regeln.Add`. The cause is that the method equates "complete" with "usable", and for a draw-off these are different things.

Two inputs show the gap. With Volumenstrom 8, Dauer 0 and Zapftemperatur 40, the present condition passes and the list receives a rule with `DauerMin` 0, which describes 8 · 0 = 0 litres. With Volumenstrom -8, Dauer -5 and Zapftemperatur 40, it also passes, and here the product is a harmless-looking 40 litres, so a check on the volume alone would miss it. Under the new condition both names yield no rule, because `IstPositivEndlich` is false for 0, for -8 and for -5. A normal rule with 8, 6 and 40 passes before and after, with the same values.

The temperature needs its own range. The unit is °C, and a plausible slip is to enter 313.15, meaning kelvin. Today that becomes a rule with a draw-off at 313.15 °C. I bound the temperature by the range in which water is liquid at normal pressure, 0 to 100 °C with both ends excluded, so 313.15 is rejected and 40 or 60 are accepted. I deliberately do not go narrower: a minimum tied to the cold water temperature, or a comfort limit, would be a design decision that depends on other project data, and this method has only the three values.

I leave an unusable rule out instead of throwing an exception. The method already has a policy for names it cannot turn into a rule: it skips them with `continue` and carries on with the next. An exception would let one mistyped value block every other project rule, and callers would have to handle a failure they do not expect today. Correcting the value, for example by clamping a negative duration to 0, would be worse, because it invents an input nobody gave. The price is that a wrong value disappears quietly, exactly as an incomplete rule does now, so the method's summary has to say so.

I also considered putting the check into the record itself, so that no `Zapfregel` could exist with such values. `TwwZapfregelCtrl` constructs rules from table rows through the same constructor, though, so a check there would suddenly affect stored rows as well. The need here concerns project values only, and the check belongs where they are turned into rules. Whether the table rows are validated elsewhere still has to be checked separately.

The check fits as one more operand of the existing `||` chain. It is evaluated only when all three `TryGetValue` calls have returned true, so `strom`, `dauer` and `temperatur` are assigned at that point and hold real values. The accepted rules still come out in the order in which `felder` is enumerated, because nothing about the loop changes.

The non-finite cases deserve care. Every comparison with NaN is false, so writing the conditions positively, as `wert > 0.0` and `temperaturC > ZAPFTEMPERATUR_MIN_C`, rejects NaN without an extra test; the negated form `wert <= 0.0` would let it through. Positive infinity is greater than 0, so volume flow and duration need `double.IsInfinity`. The temperature does not, since its upper bound already excludes infinity. Small positive values such as a duration of 0.1 minutes remain valid, because short draw-offs are real.

One consequence to check is how a dropped project rule interacts with a table rule of the same name. `TwwZapfregelCtrl` fetches the project rules from this method and probably combines them with its table, so the table rule may then apply instead. Tests should pin down each field at 0, negative, NaN and infinite, the temperature at exactly 0, exactly 100 and 313.15, and a set with one bad rule between two good ones, where both good rules survive in name order with their values intact.

@@ -37,8 +37,23 @@
         internal const string FELD_ZAPFTEMPERATUR = "Zapftemperatur";
 
         /// <summary>
+        /// Untere Grenze der Zapftemperatur einer Projektregel [°C], selbst ausgeschlossen: darunter ist
+        /// Wasser nicht flüssig.
+        /// </summary>
+        private const double ZAPFTEMPERATUR_MIN_C = 0.0;
+
+        /// <summary>
+        /// Obere Grenze der Zapftemperatur einer Projektregel [°C], selbst ausgeschlossen. Fängt auch
+        /// eine versehentlich in Kelvin angegebene Temperatur ab.
+        /// </summary>
+        private const double ZAPFTEMPERATUR_MAX_C = 100.0;
+
+        /// <summary>
         /// Die Projektregeln des Parametersatzes: je Name unter <see cref="VORSATZ"/> eine Regel, sobald
-        /// Volumenstrom, Dauer und Zapftemperatur angegeben sind; unvollständige Namen entfallen.
+        /// Volumenstrom, Dauer und Zapftemperatur angegeben sind; unvollständige Namen entfallen. Ebenso
+        /// entfällt ein Name, dessen Werte keinen Zapfvorgang beschreiben: Volumenstrom oder Dauer nicht
+        /// endlich oder nicht größer 0, Zapftemperatur nicht zwischen <see cref="ZAPFTEMPERATUR_MIN_C"/>
+        /// und <see cref="ZAPFTEMPERATUR_MAX_C"/>. Die übrigen Regeln bleiben davon unberührt.
         /// Reihenfolge nach Name (ordinal). Ohne Parametersatz keine Regeln.
         /// </summary>
         internal static IReadOnlyList<Zapfregel> AusParametern(Parametersatz ps) {
@@ -59,12 +74,33 @@
             foreach (var paar in felder) {
                 if (!paar.Value.TryGetValue(FELD_VOLUMENSTROM, out double strom)
                     || !paar.Value.TryGetValue(FELD_DAUER, out double dauer)
-                    || !paar.Value.TryGetValue(FELD_ZAPFTEMPERATUR, out double temperatur))
+                    || !paar.Value.TryGetValue(FELD_ZAPFTEMPERATUR, out double temperatur)
+                    || !IstZapfvorgang(strom, dauer, temperatur))
                     continue;
                 regeln.Add(new Zapfregel(paar.Key, strom, dauer, temperatur, "SONSTIGES", 0,
                     "VERFAHREN", "AUSLIEFERUNG", true));
             }
             return regeln.AsReadOnly();
         }
+
+        /// <summary>
+        /// Beschreiben die drei Werte einen Zapfvorgang? Volumenstrom und Dauer müssen endlich und größer
+        /// 0 sein, die Zapftemperatur muss im Bereich flüssigen Wassers liegen. Vergleiche mit NaN sind
+        /// stets falsch; NaN wird damit ohne eigene Prüfung abgelehnt.
+        /// </summary>
+        /// <param name="volumenstromLJeMin">Volumenstrom [l/min].</param>
+        /// <param name="dauerMin">Dauer [min].</param>
+        /// <param name="temperaturC">Zapftemperatur [°C].</param>
+        private static bool IstZapfvorgang(double volumenstromLJeMin, double dauerMin, double temperaturC) {
+            return IstPositivEndlich(volumenstromLJeMin)
+                && IstPositivEndlich(dauerMin)
+                && temperaturC > ZAPFTEMPERATUR_MIN_C
+                && temperaturC < ZAPFTEMPERATUR_MAX_C;
+        }
+
+        /// <summary>Größer 0 und weder unendlich noch NaN.</summary>
+        private static bool IstPositivEndlich(double wert) {
+            return wert > 0.0 && !double.IsInfinity(wert);
+        }
     }
 }
